Opening the advanced message box can fail before anything appears. If the calling thread has no active window while another WPF window exists that has never been shown, picking the owner throws. It also throws when the process has no WPF application object, or when the box is opened from a second UI thread.

When the active window is not a WPF window, the box ignores it and centres on the screen.

The box should always open. It should belong to the active window, WPF or not, and sit centred over it. If a non-WPF owner is minimised or maximised, centre on the screen instead. With no active window, screen centring stays.

The detailed constructor picks an owner before it fills in any contents. It asks GetActiveWindow for a handle, walks System.Windows.Application.Current.Windows, and takes the single WPF window whose WindowInteropHelper handle equals that value. The result goes to SetOwner, which centres on the screen when it gets null. That works in the ordinary case of a visible WPF main window in front, but the lookup rests on several assumptions that do not always hold.

The first weak point is the zero handle. GetActiveWindow returns zero when the calling thread has no active window, which is the normal state while another program is in the foreground. WindowInteropHelper.Handle is also zero for any Window that has been constructed but not yet shown. So the comparison treats "no active window" and "not shown yet" as the same thing, and zero matches every unshown window.

The box is itself one of those windows. The chained constructor has already created it, and on the application thread WPF registers a window in Application.Windows at construction. With nothing else pending, zero therefore matches exactly one window, the box, and SetOwner sends that to screen centring. The right outcome is reached by luck. One more unshown window gives two matches, and SingleOrDefault throws InvalidOperationException instead of returning null.

Take a concrete case: a program builds a settings window at startup and keeps it unshown, and a timer opens a message box while a browser is in front. hParent is 0, the predicate is true for both the settings window and the box, and the constructor throws. With the new lines, activeHandle is 0, SetOwnerToActiveWindow calls SetOwner(null) and returns, and the start location is CenterScreen. There is also a nasty follow-on today: the box from the failed attempt was constructed but never closed, so it probably stays in the collection and makes the next zero-handle lookup ambiguous as well.

The second weak point is Application.Current. It is null in a process that never creates a WPF Application, which is a plausible host for a class that already speaks DialogResult and MessageBoxIcon, and the lookup then ends in a NullReferenceException. On a second UI thread the object exists, but its Windows property belongs to the application's own thread and refuses access from another one. In both situations the message is lost because of a decision that only concerns placement.

The third weakness is quieter. If the active window is a Windows Forms form, no WPF window has its handle, so the lookup yields null. The box is then centred on the screen and this code sets no owner for it, although the thread has a perfectly good one. With a form of handle 0x2A0B4C in the left half of a wide screen, the present lines choose CenterScreen. The new lines hand 0x2A0B4C to the box as its owner and choose CenterOwner.

I could patch the query: test for zero first, swap SingleOrDefault for FirstOrDefault, and add a null check on Application.Current. That stops two of the exceptions, but it leaves the second-thread case and still ignores forms. FirstOrDefault without the zero test would be worse, since it could pick the unshown settings window, and WPF refuses an owner whose handle does not exist yet. The collection is simply the wrong thing to search when I already hold the handle.

HwndSource.FromHwnd goes straight from a handle to the WPF content behind it, needs no Application object, and lives in System.Windows.Interop, where WindowInteropHelper already comes from. For a WPF window the source's RootVisual is the Window itself, so the ordinary case still ends in SetOwner with the same window and CenterOwner. FromHwnd rejects a zero handle, so the zero test has to come first. GetActiveWindow only reports windows of the calling thread, so the Window I get back belongs to the thread that is creating the box.

A source whose root is not a Window needs its own answer. Popups have their own handle and source, and owning the box to one would be risky: Windows destroys owned windows along with their owner, so a closing popup could take the message with it. In that case the as cast gives null and SetOwner centres on the screen, which is also where such a handle leads at present, because it matches no Window. Only a handle with no WPF source at all is treated as a native owner.

For native owners I set WindowInteropHelper.Owner, because Window.Owner accepts only a WPF Window. This happens in the constructor, before the box has a handle, so the ownership is in place when the handle is created. Being owned also means the box stays above the form and goes away with it, which is what a modal message should do and is the one lasting difference users of a mixed program will notice.

Placement over a native owner needs care when that owner is minimised or maximised. As far as I know, WPF works from the restored rectangle of a handle-based owner, so CenterOwner on a maximised form could put the box over a spot that has nothing to do with what is on screen. A maximised form fills its screen anyway, and a minimised one shows nothing to centre over. I therefore ask IsIconic and IsZoomed and use CenterScreen for both, while still keeping the owner. WPF owners keep their present CenterOwner setting, since that path is not at fault.

SetOwner is public, so it must behave when called after the constructor has chosen a native owner. Passing null over an active form today leaves a box without an owner, centred on the screen. If the handle simply stayed set, the same call would now leave the form as owner. The else branch therefore clears a handle-only owner, recognised by Window.Owner being null while the interop owner is not zero. I deliberately leave a WPF owner alone there, because the present branch does not clear it and nothing here calls for that to change. Passing a real WPF window should replace the native handle through the Owner setter.

With the query gone, System.Linq probably has no further use in this class, since OfType and SingleOrDefault were its reason for being imported; a build confirms that at once. The static methods need no new arguments, because the choice is made entirely while the box is being constructed.

Tests need an STA thread. I would pin down that construction succeeds with no active window and an extra unshown Window, that it succeeds with no Application object, and that it succeeds on a second UI thread. With a form active, the box's interop owner should equal the form's handle, with CenterOwner when the form is normal and CenterScreen when it is maximised or minimised. A last case should call SetOwner with null after that and expect no native owner, alongside a plain WPF owner that still gets CenterOwner.

@@ -13,7 +13,6 @@
 using Microsoft.Win32;
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -34,6 +33,12 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
@@ -54,12 +59,9 @@
 
         public AdvancedMessageBoxWPF(string caption, string message, string explanation, string buttonYes, string buttonNo, string buttonCancel, MessageBoxIcon icon, bool enableDoNotShowAgain, string doNotShowAgainId, Visibility showMoreInfoButton, string moreInfoURL) : this()
         {
-            // GetActiveWindow returns the calling thread's active window, and the WPF window with
-            // that handle becomes the owner. When none matches, SingleOrDefault yields null and
-            // SetOwner centres the box on the screen.
-            var hParent = GetActiveWindow();
-            var window = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(w => new WindowInteropHelper(w).Handle == hParent);
-            this.SetOwner(window);
+            // The owner is chosen while the box has no window handle yet, so the handle is later
+            // created with that owner already in place.
+            this.SetOwnerToActiveWindow();
 
             this.messageBoxViewModel.Caption = caption;
 
@@ -185,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the calling thread's active window the owner, whether it is a WPF window or a
+        /// native one such as a Windows Forms form. The lookup goes from the handle to its WPF
+        /// content, so it needs no Application object and works on any UI thread.
+        /// </summary>
+        private void SetOwnerToActiveWindow()
+        {
+            IntPtr activeHandle = GetActiveWindow();
+
+            // Zero means that this thread has no active window, for example while another program
+            // is in front. A WPF window that was never shown reports a zero handle as well, so
+            // zero must not be used to look for an owner.
+            if (activeHandle == IntPtr.Zero)
+            {
+                this.SetOwner(null);
+                return;
+            }
+
+            HwndSource source = HwndSource.FromHwnd(activeHandle);
+            if (source == null)
+            {
+                // No WPF content belongs to this handle, so it can only be an owner by handle.
+                this.SetNativeOwner(activeHandle);
+                return;
+            }
+
+            // Popups have a source too, but their root is not a Window. They may close at any
+            // moment and would take an owned box with them, so the cast yields null for them and
+            // the box is centred on the screen.
+            this.SetOwner(source.RootVisual as Window);
+        }
+
         public void SetRightToLeft(RightToLeft rightToLeft)
         {
             this.messageBoxViewModel.IsRTL = rightToLeft == RightToLeft.Yes;
@@ -192,7 +226,8 @@
 
         /// <summary>
         /// A WPF window cannot own itself, so the box's own window is treated like a null owner and
-        /// gets screen-centred placement.
+        /// gets screen-centred placement. That case also releases an owner that was set by handle
+        /// only; a WPF owner set earlier is kept.
         /// </summary>
         public void SetOwner(System.Windows.Window owner = null)
         {
@@ -203,7 +238,35 @@
             }
             else
             {
+                // Window.Owner is null while the interop owner is set only when the owner was
+                // given by handle through SetNativeOwner.
+                WindowInteropHelper helper = new WindowInteropHelper(this.messageBoxWindow);
+                if (this.messageBoxWindow.Owner == null && helper.Owner != IntPtr.Zero)
+                {
+                    helper.Owner = IntPtr.Zero;
+                }
+
                 this.messageBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// Window.Owner accepts only WPF windows, so a native owner is set through its handle.
+        /// </summary>
+        private void SetNativeOwner(IntPtr ownerHandle)
+        {
+            new WindowInteropHelper(this.messageBoxWindow).Owner = ownerHandle;
+
+            // A minimised owner shows nothing to centre over, and a maximised one fills its
+            // screen while its restored position may lie elsewhere. Both keep the ownership but
+            // use the screen for placement.
+            if (IsIconic(ownerHandle) || IsZoomed(ownerHandle))
+            {
+                this.messageBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else
+            {
+                this.messageBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
         }
 
